A device that opens a table order gets back only SUCCESS or ERROR. The receipt the server created is never returned, unlike the fast-food endpoints, which send the queue back. That leaves the device unable to refer to the order it just opened.

The multi-table call is worse. If the second of three tables fails, the device receives that table's error and learns nothing about the first table, whose order was created and stays in place.

Table-order replies should carry the new receipt id on success. The multi-table reply should list every table and receipt created before it stopped.

All three table-order endpoints go through the private CreateTableOrderTransaction. It calls ClassLibTableTrans.CreateTableOrderTransaction and keeps the returned receipt id in a local inside the try block. It uses that id only to choose between SUCCESS and ERROR. Its own header comment says plainly that the receipt id is not included in the reply. The last lines of the method set iResultID to SUCCESS and serialize. Nothing else goes into the WS_ResultInfo, so a successful table order answers with an envelope that carries no data.

The fast-food methods in the same file already use the spare field. They put "Q : " plus the queue into szExtraString. So the envelope has a place for a secondary value, and devices that talk to this service already look at it for orders. Using szExtraString for the receipt id is the natural choice. I leave szResultData alone because the endpoints here that set it on failure use it for error text. Mixing a receipt id into it would make a client guess which meaning it has.

The multi-table endpoint is where the missing id hurts most. It loops over the entries and calls the helper once per table. It deserializes each reply only to check iResultID, and stops at the first result that is not SUCCESS. The comment above it already admits that earlier orders are not rolled back. The reply is whatever JSON the last table produced, so a failure in the middle hides every table that already succeeded. A device that shows an error cannot tell the user that table one is already open.

For the single-table path, the receipt id is written in plain digits with CultureInfo.InvariantCulture. System.Globalization is already imported. I skip a decorated form like the fast-food "Q : " prefix because the multi-table loop has to read the value back, and bare digits are the least fragile thing to pass along. To set it after the finally block, iReceiptID has to live at method scope. I declare it next to xResult, initialised to 0. The call inside the try becomes an assignment. The SUCCESS lines can only be reached after the library returned a value above 0, so the id written there is always positive. The ERROR paths inside the try and the early access-check refusal never touch szExtraString, so those replies look exactly as they do now.

In the multi-table loop I keep the deserialized WS_ResultInfo of each table rather than throwing it away after the check. After each success I add an entry of the form tableId:receiptId, taking the table id from the entry's iTableID and the receipt from the helper's szExtraString. The break condition stays the same. After the loop, if at least one table succeeded, I set the kept result's szExtraString to the comma-joined entries and serialize it again. Otherwise the helper's JSON is returned as it is.

Take three entries for tables 12, 13 and 14, and suppose table 13 fails its access check. Today table 12 is created, the loop breaks on 13, and the device gets 13's ERROR with its szResultData message and nothing else. With the new lines the device gets the same ERROR and the same message, but szExtraString reads "12:" followed by table 12's receipt id. A device can then report that table 12 is open and table 13 is not. If all three succeed, the reply today is the SUCCESS envelope of table 14 alone. Now it is a SUCCESS envelope whose szExtraString lists all three tableId:receiptId pairs in order.

Some edge cases should not move. An empty array still never enters the loop, the kept result stays null, and the method still returns an empty string. A JSON null still goes to the "Invalid data format!" branch, which I do not touch. When the very first table fails, the list is empty and I do not rewrite the reply. That table's ERROR keeps whatever szExtraString WS_ResultInfo starts with, so a device that sees no extra string on an error can read it as nothing having been created.

Serializing the result again after deserializing it goes through the same WS_ResultInfo type. Apart from the overwritten szExtraString, the fields come out as the helper produced them. The iResultID and szResultData the device reads stay the same.

I considered putting the receipt list into szResultData on success. But szResultData is ERROR text on the failure path, and the point of the multi-table change is to report created receipts on failure too. One field with one meaning in both cases is simpler for clients. I also considered having the multi-table method call the library directly to get integer receipt ids. That would duplicate the access check and the connection handling that the helper already owns, so reading the helper's reply is the smaller change.

Comments need mending along with the code. The helper's header must stop saying the id is left out. The multi-table example must say that the surviving first order is named in the reply. The single-table and bypass endpoints should mention the receipt in szExtraString, since their replies change in that respect. The ERROR replies, the "Invalid data format!" reply, connection handling and the order of calls all stay as they are.

Tests should check several things. A successful single-table order returns SUCCESS with szExtraString equal to the library's receipt id as digits. An access-check refusal and a library failure leave szExtraString as before. A three-table list where the middle entry fails returns the middle table's ERROR with szExtraString naming only the first table. An all-success list returns SUCCESS with three comma-separated pairs in input order. An empty array still returns an empty string.

@@ -669,7 +669,8 @@
 
         /// <summary>
         /// Opens a table order with no member attached, enforcing the computer-access check by
-        /// passing true to CreateTableOrderTransaction.
+        /// passing true to CreateTableOrderTransaction. On SUCCESS the reply's szExtraString
+        /// holds the new receipt id as plain digits.
         /// </summary>
         [WebMethod]
         public string WSiOrder_JSON_SendTableOrderTransactionData(int iShopID, int iComputerID, int iStaffID, int iTableID, int iCustomerQty,
@@ -690,7 +691,8 @@
            int iStaffID, int iTableID, int iCustomerQty, string szDeviceCode, string szJSon_OrderTransData)
         {
             // Same as the table-order method above, but passes false, so CheckTableAccessComputer
-            // is not consulted before the order is created.
+            // is not consulted before the order is created. The reply has the same form, with the
+            // receipt id in szExtraString on SUCCESS.
             LogInfo.WriteLogInfo(string.Format("+ Call Method - WSiOrder_JSON_SendTableOrderTransactionDataByPassAccessComputer : " +
                "iShopID={0}, iComputerID={1}, iStaffID={2}, iTableID={3}, iCustomerQty={4}, szDeviceCode={5}, szJSonData={6}",
                iShopID, iComputerID, iStaffID, iTableID, iCustomerQty, szDeviceCode, szJSon_OrderTransData));
@@ -710,7 +712,10 @@
             // entry is serialized back to JSON because CreateTableOrderTransaction takes a string.
             // Example: with three tables where the second fails, the first order is created, the
             // second's ERROR reply is returned, and the third is never attempted. The first order
-            // is not rolled back here.
+            // is not rolled back here, but the ERROR reply's szExtraString names it as
+            // "tableId:receiptId", so the device knows which table already holds an order. When
+            // every table succeeds, the SUCCESS reply lists all of them the same way, separated
+            // by commas, in the order they were sent.
             LogInfo.WriteLogInfo(string.Format("+ Call Method - WSiOrder_JSON_SendMultiTableOrderTransactionData : " + 
                 "iShopID={0}, iComputerID={1}, iStaffID={2}, iMemberID={3}, iCustomerQty={4}, szDeviceCode={5}, szJSonData={6}", 
                 iShopID, iComputerID, iStaffID, iMemberID, iCustomerQty, szDeviceCode, szJSon_OrderTransDataList));
@@ -722,16 +727,30 @@
             if (xAryOrderTransDataFromMPOS != null)
             {
                 string szReceiptID = "";
+                List<string> xAryCreatedReceipt = new List<string>();
+                WS_ResultInfo xTableResult = null;
                 foreach (POSData_OderTransInfo orderTransInfoMPOS in xAryOrderTransDataFromMPOS)
                 {
                     string szOrderTransJson = JsonConvert.SerializeObject(orderTransInfoMPOS);
                     szReceiptID = CreateTableOrderTransaction(iShopID, iComputerID, iStaffID, iMemberID, orderTransInfoMPOS.iTableID, iCustomerQty,
                         szDeviceCode, szOrderTransJson, true);
+                    xTableResult = JsonConvert.DeserializeObject<WS_ResultInfo>(szReceiptID);
                     // The first table that fails ends the list, and its answer is the reply.
-                    if (JsonConvert.DeserializeObject<WS_ResultInfo>(szReceiptID).iResultID != (int)WS_ResultID.SUCCESS) break;
-                }
-                // szReceiptID holds the WS_ResultInfo JSON of the last table processed. For an
-                // empty array "[]" the loop never runs, and the method returns an empty string.
+                    if (xTableResult.iResultID != (int)WS_ResultID.SUCCESS) break;
+                    // On SUCCESS the helper puts the receipt id into szExtraString.
+                    xAryCreatedReceipt.Add(string.Format(CultureInfo.InvariantCulture, "{0}:{1}",
+                        orderTransInfoMPOS.iTableID, xTableResult.szExtraString));
+                }
+                // szReceiptID holds the WS_ResultInfo JSON of the last table processed. When at
+                // least one table was created, that reply is rebuilt with szExtraString listing
+                // every created table and receipt. If the first table fails, its reply is returned
+                // as it is. For an empty array "[]" the loop never runs, and the method returns an
+                // empty string.
+                if (xTableResult != null && xAryCreatedReceipt.Count > 0)
+                {
+                    xTableResult.szExtraString = string.Join(",", xAryCreatedReceipt);
+                    szReceiptID = JsonConvert.SerializeObject(xTableResult);
+                }
                 return szReceiptID;
             }
             else
@@ -789,9 +808,13 @@
             // isCheckComputerAccess is true, it first asks CheckTableAccessComputer about the
             // table. It then deserializes the order, calls
             // ClassLibTableTrans.CreateTableOrderTransaction, and replies SUCCESS for a positive
-            // receipt id, otherwise ERROR with szError or the exception text. The receipt id
-            // itself is not included in the reply.
+            // receipt id, otherwise ERROR with szError or the exception text. On SUCCESS the
+            // receipt id is returned in szExtraString as plain digits. ERROR replies leave
+            // szExtraString untouched.
             WS_ResultInfo xResult = new WS_ResultInfo();
+
+            // Stays 0 unless the library call returns. Only a value above 0 reaches the reply.
+            int iReceiptID = 0;
 
             MySqlConnection linkDB = ClassLibPOS.GetDatabaseConnection();
             POSControl.CDBUtil utilDB = new POSControl.CDBUtil();
@@ -822,7 +845,7 @@
                 POSData_OderTransInfo orderTransInfoFromMPOS = JsonConvert.DeserializeObject<POSData_OderTransInfo>(szJSon_OrderTransData);
 
                 string szError = "";
-                int iReceiptID = ClassLibTableTrans.CreateTableOrderTransaction(iShopID, iComputerID, iMemberID, iStaffID, iTableID
+                iReceiptID = ClassLibTableTrans.CreateTableOrderTransaction(iShopID, iComputerID, iMemberID, iStaffID, iTableID
                    , iCustomerQty, orderTransInfoFromMPOS, ref szError);
                 if (iReceiptID > 0)
                 {
@@ -852,8 +875,11 @@
                 // connection is therefore already closed when SUCCESS is set below.
                 linkDB.Close();
             }
-            // Reached only when the library returned a receipt id above 0.
+            // Reached only when the library returned a receipt id above 0. The receipt id goes
+            // into szExtraString as plain digits, so a device can read it back directly and the
+            // multi-table endpoint can collect it per table.
             xResult.iResultID = (int)WS_ResultID.SUCCESS;
+            xResult.szExtraString = iReceiptID.ToString(CultureInfo.InvariantCulture);
             return JsonConvert.SerializeObject(xResult);
         }
         #endregion iOrder Methods
